Holding two controls at once in learning mode leaves the GUI in a wrong state. The blink is shared by all entries and stays on whichever control was pressed first. Releasing any control clears the help panel, even while another control is still held. Releasing the second control first is worse: it writes the first control's saved color onto the second control and leaves the first one in a half-blinked color.

Only the control whose help is on screen should blink. Pressing another control should move both the help and the blink to that control. A release should clear the display only when it comes from that control's own entry. A display should also not outlive its entry when the entry is disabled or destroyed.

Today a pointer-down on a control whose entry matches the current mode does three things while learning mode is on. It fills `itsPanel` with the help text and picks the image and title through their fallbacks. Then it calls `DoBlink(true)`. The blink is a single static `TTGuiBlink`, and `DoBlink(true)` creates one only when `itsBlink == null`. While a blink exists, pressing any other control updates the panel but the blink stays where it was. On pointer-up, `HandleEventPointerUp` checks only `itsControl.GetPointerCount() == 1`. If that holds, it resets the panel and calls `DoBlink(false)`. It never asks whether this entry is the one whose help is showing, or whether `itsBlink` sits on this entry's control.

The restore step in `DoBlink(false)` is where it breaks. It writes `itsBlink.itsColor1` back through `itsControl.SetColor`, and `itsControl` is the releasing entry's control, not the control that owns the blink. Take control A pressed, then control B pressed, then B released. On A's down, the blink is added to A's game object and `itsColor1` holds A's color. On B's down, the panel shows B's help and nothing blinks on B. On B's up, assuming B's pointer count is 1, the panel resets while A is still held. Then A's color is written onto B, and the blink component on A is destroyed. A keeps whatever color the blink last gave it, and B now has A's color. If A is released first instead, A's color comes back correctly, but the panel is cleared while B is still held. B's later release then resets the panel a second time for nothing.

The fix is to make the display explicitly owned. Next to the static blink I keep two more statics: the control the blink was added to, and the entry whose help is on screen. A static owner fits because the blink is already static and there is only one panel to show help in. Per-entry flags would still need a shared place to learn that another entry took over.

For the blink, `DoBlink(true)` no longer ignores a request while a blink exists. If the blink already sits on this entry's control, it returns early. That is the case of a second finger on the same control, and the old code did nothing there either. Otherwise it first stops whatever blink is running, writing the saved color back onto that blink's own control. Then it creates a fresh blink on this control and stores this control's current color. Stopping goes into a static helper. It restores the color through the stored control, not the calling entry's `itsControl`, and keeps the existing trick of clearing `itsIgnoreSkin` only around `SetColor`. `DoBlink(false)` calls that same helper, so color restoration has exactly one code path.

The helper can be static because `Destroy` is a static method of the Unity object base class, so nothing instance-bound is needed. It also handles the case where the blinking control was destroyed in the meantime. The blink component goes with its game object, so Unity's overloaded comparison makes `itsBlink != null` false. The helper then only clears both statics and touches no dead control.

For the panel, the pointer-down path marks this entry as the active one right after `itsPanel.Init`, before it starts the blink. The pointer-up path now needs both `itsActiveEntry == this` and the existing `GetPointerCount() == 1`. I keep the pointer-count check and its doc comment. With several pointers on the same control, the help should still stay visible until the last one lifts. The actual ending moves into a small private method that resets the panel, stops the blink and clears the active entry. Both the release path and the new lifecycle path use it.

With the new lines, the A-then-B example runs differently. A's down makes A active and A blinks. B's down moves the help to B, makes B active, restores A's own color and starts the blink on B with B's color saved. If A is released first, A is not active, so nothing happens and B's help keeps showing. If B is released first, B is active, so the panel resets, B gets its own color back and nothing blinks. A's later release does nothing. Either way every control ends with its own color.

Lifecycle is the other way a display can outlive its entry. The entry subscribes to the control's learning-mode events in `Start`, and entries are also created at runtime and attached under the control. If an entry is disabled while it owns the display, it can no longer be trusted to see its release. The control would then keep blinking, and the static owner would point at an inactive entry. So in `OnDisable` an owning entry ends its own display. I guard the panel reset with a null check on `itsPanel`, because during scene teardown the panel may already be gone, while the blink helper already copes with a destroyed control. In `OnDestroy` the entry removes its two handlers from `itsControl`. Otherwise a control that outlives its entry would keep calling into a destroyed component, which could even take ownership of the display again.

I deliberately leave the mode matching, the image and title fallbacks, the translation calls and the debug log in pointer-down untouched. They decide what is shown, not who owns it. `ApplyValues` also stays as it is. It is how the learning-mode manager puts the default entry's text into the panel, and it neither starts a blink nor takes part in pointer handling. Making it claim or clear ownership would change what the manager gets today.

One behavior change is visible to users and I accept it on purpose. Before, every pointer-up with a pointer count of 1 reset the panel. That included controls whose entry did not match the mode and presses while learning mode was off. Now a release only resets the panel if that entry put its help there. A non-matching control's release no longer clears help that another control put up. With learning mode off, nothing showed help, so there is nothing to clear. If learning mode is switched off while a control is held, that control is still the active entry, and its release still cleans up. The cleanup depends on ownership, not on the setting.

The runtime builder keeps working unchanged. It creates the entry, then assigns `itsControl`, `itsTitle` and `itsDescription` before `Start` runs, so the subscription in `Start` sees the assigned control. The unsubscription in `OnDestroy` uses the same reference. No public member changes: `eMode`, the public fields, `GetTexts`, `GetTransform` and `ApplyValues` keep their signatures and results.

The class summary and the comment on the static blink both become false as they stand. The first promises blinking "until release" with no word on multiple presses. The second says no other control starts blinking while one blinks, and that any entry's pointer-up removes the blink. I rewrite both to describe the owner rule: one shared display, moved by a new press and ended only by the owner's release or its disabling.

A play-mode test should pin down several things. Press A then B, and check that the blink component exists only on B and that A's color equals its color before the press. Release A while B is held, and check that the panel still shows B's help and B still blinks. Release B, and check that no blink remains, B has its original color and the panel is back to its defaults. A second case presses a control, disables its entry while held, and expects the blink gone and the color restored. A third case releases a control with learning mode off and expects the panel not to be reset.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// While learning mode is on, pressing the control shows this entry's help in the panel and makes
-/// the control blink until release.
+/// the control blink until release. Only one entry owns the display at a time: pressing another
+/// control moves the help and the blink there, and only the owning entry's release (or its
+/// disabling) ends the display.
 /// </summary>
 public class TTLearningModeEntry : DORRATECObject, IKGFGetText
 {
@@ -35,6 +37,25 @@
         itsData = DORRATECAccessor.GetObject<TTData>();
     }
 
+    void OnDisable()
+    {
+        // A disabled or destroyed entry can no longer be relied on to receive its release, so it
+        // ends its own display here instead of leaving the control blinking.
+        if (itsActiveEntry == this)
+        {
+            EndDisplay();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (itsControl != null)
+        {
+            itsControl.EventPointerDownLearningMode -= HandleEventPointerDown;
+            itsControl.EventPointerUpLearningMode -= HandleEventPointerUp;
+        }
+    }
+
     public Transform GetTransform()
     {
         return transform;
@@ -126,21 +147,37 @@
 
             itsPanel.Init(aImage, aTitleTr, aDescriptionTr);
 
+            // This entry now owns the panel and the blink until its own release.
+            itsActiveEntry = this;
             DoBlink(true);
         }
     }
 
     /// <summary>
     /// The panel is reset only when GetPointerCount returns 1, so with several pointers on the
-    /// control the help stays visible.
+    /// control the help stays visible. Releases of entries whose help is not shown are ignored,
+    /// so they neither clear another control's help nor touch its blink.
     /// </summary>
     private void HandleEventPointerUp()
     {
-        if (itsControl.GetPointerCount() == 1)
+        if (itsActiveEntry == this && itsControl.GetPointerCount() == 1)
+        {
+            EndDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Resets the panel, stops the blink and gives up ownership of the display.
+    /// </summary>
+    private void EndDisplay()
+    {
+        if (itsPanel != null)
         {
             itsPanel.ResetToDefaultValues();
-            DoBlink(false);
-        }
+        }
+
+        DoBlink(false);
+        itsActiveEntry = null;
     }
 
     /// <summary>
@@ -156,40 +193,63 @@
     }
 
     /// <summary>
-    /// Static, so all entries share one blink. While it exists, no other control starts blinking,
-    /// and any entry's pointer-up removes it.
+    /// Static, so all entries share one blink and one displayed help. The blink lives on
+    /// itsBlinkControl, and itsActiveEntry is the entry whose help is shown. A press on another
+    /// control moves the blink there; only the active entry's release removes it.
     /// </summary>
     private static TTGuiBlink itsBlink = null;
+    private static TTGuiControl itsBlinkControl = null;
+    private static TTLearningModeEntry itsActiveEntry = null;
 
     private void DoBlink(bool theBlink)
     {
         if(theBlink)
         {
-            if (itsBlink == null)
-            {
-                itsBlink = itsControl.gameObject.AddComponent<TTGuiBlink>();
-                // The control's current color is stored so it can be written back when blinking
-                // ends.
-                itsBlink.itsColor1 = itsControl.GetColor();
-                itsBlink.itsColor2 = new Color(0.0f, 0.7f, 1.0f, 0.4f);
-                itsBlink.itsBlinkSpeed = 0.8f;
-            }
+            // Already blinking this control, e.g. a second pointer on the same control.
+            if (itsBlink != null && itsBlinkControl == itsControl)
+            {
+                return;
+            }
+
+            // Only one control blinks at a time: a blink on another control is stopped first,
+            // which gives that control its own color back.
+            StopBlink();
+
+            itsBlink = itsControl.gameObject.AddComponent<TTGuiBlink>();
+            itsBlinkControl = itsControl;
+            // The control's current color is stored so it can be written back when blinking
+            // ends.
+            itsBlink.itsColor1 = itsControl.GetColor();
+            itsBlink.itsColor2 = new Color(0.0f, 0.7f, 1.0f, 0.4f);
+            itsBlink.itsBlinkSpeed = 0.8f;
         }
         else
         {
-            if(itsBlink != null)
-            {
-                // itsIgnoreSkin is cleared only around SetColor and then restored, so the original
-                // color is written back and the flag keeps its value.
-                bool aIgnoreBackup = itsControl.itsIgnoreSkin;
-
-                itsControl.itsIgnoreSkin = false;
-                itsControl.SetColor(itsBlink.itsColor1);
-                itsControl.itsIgnoreSkin = aIgnoreBackup;
-
-                Destroy(itsBlink);
-                itsBlink = null;
-            }
-        }
+            StopBlink();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored color back onto the control the blink was added to, not onto the caller's
+    /// control, and removes the blink. If that control was destroyed, the blink went with it and
+    /// only the references are cleared.
+    /// </summary>
+    private static void StopBlink()
+    {
+        if (itsBlink != null && itsBlinkControl != null)
+        {
+            // itsIgnoreSkin is cleared only around SetColor and then restored, so the original
+            // color is written back and the flag keeps its value.
+            bool aIgnoreBackup = itsBlinkControl.itsIgnoreSkin;
+
+            itsBlinkControl.itsIgnoreSkin = false;
+            itsBlinkControl.SetColor(itsBlink.itsColor1);
+            itsBlinkControl.itsIgnoreSkin = aIgnoreBackup;
+
+            Destroy(itsBlink);
+        }
+
+        itsBlink = null;
+        itsBlinkControl = null;
     }
 }
